The tests that run a report by URL with a string, integer or boolean parameter repeat the same steps for every load: wait for the spinner, switch to grid mode, check that the grid view is loaded, check the selected row. The run without a value also repeats its five-row and first-row checks in all three tests. What each test is really about, which value selects which row, gets lost, and a change to the steps has to be made in every copy. Each step should be stated once, with every check, wait and failure text unchanged.

The three parameter tests load a report seven times between them: twice for the string parameter, three times for the integer one and twice for the boolean one. After every load the same block follows. It waits for the spinner, sets `ReportViewMode` to `ReportViewMode.Grid`, asserts `GridView.IsViewLoaded()`, and then makes the assertions that matter for that load. Only the last part carries information; the rest is ceremony that I have to read past each time.

The loads fall into two groups. Three of them pass null as the parameter value, and these are the same down to the failure texts: five data rows within ten seconds, then row "0" selected within five. The other four pass a real value, and they differ only in the expected row id and in the text of the final assertion. That is a clean split, so two shared checks cover all seven loads, with the common loading steps underneath both of them.

The cost of the present shape is mostly in maintenance. If the grid switch ever needs another wait, or the check on a run without a value gets stricter, somebody has to find every copy and treat them all alike. Missing one would not break the build. It would leave one parameter type tested slightly differently from the others, and nothing in the code would point that out.

I want three small private methods. `AssertReportRunLoadsInGridMode` holds the spinner wait, the mode switch and the loaded check. `AssertDefaultRunSelectsFirstRow` calls it and adds the five-row and first-row assertions. `AssertParameterRunSelectsRow` calls it and asserts that a given row id is selected. The first takes its failure text as an argument because the two groups word it differently: the runs with a value say "after passing parameter" at the end and the others do not.

The methods take the `RunReportPage` that the test has already built, rather than the driver and the pieces of the URL. One reason is readability: the report id, the parameter name and the value stay in the test, directly above the expectation they lead to. The other is that the driver is only ever a lambda argument whose type is inferred in these tests, so a method that accepted it would have to commit to a type that nothing here spells out. Passing the page avoids that question.

I also consider folding everything into one parameterised NUnit test, with the report id, parameter name, value and row id as arguments. It would be shorter still, but it would change the names under which the tests run and report. It also fits the string test badly, because that test goes on after the "Dmitri" check to click another row, which is a step the other two do not have. Keeping three named tests and sharing only the steps is the smaller move.

A single method with a nullable expected value that branches inside is another option. I prefer two methods because the two cases assert different things: the run without a value checks the row count, and the runs with a value do not. A branch would hide that difference behind a null argument, whereas two names state it at the call. It also leaves no room for a confusing combination such as a null value paired with a custom row id.

Take the integer report opened with "22". Under the present lines the test waits for the spinner, switches to grid mode, asserts the view with "Report is not loaded with default grid view after passing parameter", and then asserts row "1" with a five-second wait. Under the new lines the test calls `AssertParameterRunSelectsRow` with "1" and the message that mentions '22'. That method performs the same wait, the same switch and the same two assertions in the same order, with the same texts and the same five seconds.

Take the boolean report opened with null. Today the test waits, switches mode, asserts the view with the shorter text, asserts five rows within ten seconds and asserts row "0" within five. With the new lines `AssertDefaultRunSelectsFirstRow` does exactly that sequence. If the report came back with four rows, both forms would stop at the count assertion with "Fail: Not getting expected number of rows on report when running it via URL." and never reach the selection check.

The messages for the selected row stay with the tests and are passed in whole. I could build them from the row id and the value, but they use ordinals such as "Fourth" and "Fifth", and the boolean one says 'False' while the URL carries "false". Generating them would mean either a lookup table or a change in wording, and anyone who searches results by these texts would gain nothing from it. So the literal strings stay as they are, next to the row id they describe.

Order matters in the loading step. The mode is set only after the spinner has cleared, and one of the comments in the string test already points this out. I carry that remark into the shared method, where it now applies to all seven loads. The view assertion comes straight after the switch, as it does today, so a report that fails to show its grid is still reported as such before any row is looked at.

The string test needs a little care because it keeps using `page` after the "Dmitri" check, starting with a click on row "1". The shared methods return nothing and do not replace the page object; they act on the one they are given. The variable in the test therefore still refers to the page that was just loaded, and the following steps work on it as before. The integer and boolean tests assign `page` anew for each load, and that remains so too.

One difference can be seen when something fails: the assertion now fires inside a shared method, so the top frame of the stack trace is no longer in the test. The frame of the calling test should sit just below it and still tell the "22" load from the "30" load, which share the text of the view assertion. I consider that an acceptable price. The comments that explain an individual expectation, such as the one saying that "false" must select the last of the five rows, stay in the tests.

No new test is needed, since these are the tests, and what they pin down must not shrink. The thing to verify is that each of the seven loads still has its view assertion, that the three null loads still have both the count and the first-row assertion, and that the row ids "3", "1", "3" and "4" still go with "Dmitri", "22", "30" and "false". Running the three tests against the portal is then the check that the shared steps behave as the repeated ones do.

@@ -201,6 +201,42 @@
         }
 
         /// <summary>
+        /// Waits for a report opened by URL, switches it to grid mode and checks that the grid view
+        /// is loaded. The caller supplies the failure text, so that a run with a parameter value
+        /// can be told apart from a run without one.
+        /// </summary>
+        private static void AssertReportRunLoadsInGridMode(RunReportPage page, string notLoadedMessage)
+        {
+            page.WaitUntilSpinnerGone();
+            // Grid mode is set only after the spinner clears.
+            page.ReportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+
+            FrameworkUnitTestAssertion.Assert(page.ReportViewerPart.ReportViewer.GridView.IsViewLoaded(), notLoadedMessage);
+        }
+
+        /// <summary>
+        /// Checks a report opened by URL without a parameter value: it must show all five rows and
+        /// come up with its first row selected.
+        /// </summary>
+        private static void AssertDefaultRunSelectsFirstRow(RunReportPage page)
+        {
+            AssertReportRunLoadsInGridMode(page, "Report is not loaded with default grid view");
+            FrameworkUnitTestAssertion.Assert(page.ReportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(5, TimeSpan.FromSeconds(10)), "Fail: Not getting expected number of rows on report when running it via URL.");
+            // Without a parameter value, the first row is expected to be selected automatically.
+            FrameworkUnitTestAssertion.Assert(page.ReportViewerPart.ReportViewer.GridView.HasRowSelectedWithWait("0", TimeSpan.FromSeconds(5)), "Fail: First row is not selected on report load when running it via URL.");
+        }
+
+        /// <summary>
+        /// Checks a report opened by URL with a parameter value: the row with the given zero-based
+        /// id must come up selected without any click.
+        /// </summary>
+        private static void AssertParameterRunSelectsRow(RunReportPage page, string expectedRowId, string notSelectedMessage)
+        {
+            AssertReportRunLoadsInGridMode(page, "Report is not loaded with default grid view after passing parameter");
+            FrameworkUnitTestAssertion.Assert(page.ReportViewerPart.ReportViewer.GridView.HasRowSelectedWithWait(expectedRowId, TimeSpan.FromSeconds(5)), notSelectedMessage);
+        }
+
+        /// <summary>
         /// Runs one report by URL with a string parameter. With no value, row "0" is selected; with
         /// "Dmitri", row "3" is selected. After clicking another row and refreshing, row "3" must
         /// be selected again, because the URL parameter still applies.
@@ -212,27 +248,14 @@
             {
                 // A null value in the pair runs the report without a value for that parameter.
                 var page = new RunReportPage(driver, "8a655a52-1801-11ea-97e1-902b34399dbf", new Tuple<string, string>("Fname", null)); // default report run URL
-                page.WaitUntilSpinnerGone();
-                // Grid mode is set after the spinner clears, matching the other tests.
-                page.ReportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-
-                FrameworkUnitTestAssertion.Assert(page.ReportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Report is not loaded with default grid view");
-                // Without a parameter value, the report must show all five rows.
-                FrameworkUnitTestAssertion.Assert(page.ReportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(5, TimeSpan.FromSeconds(10)), "Fail: Not getting expected number of rows on report when running it via URL.");
-                // Without a parameter value, the first row is expected to be selected
-                // automatically.
-                FrameworkUnitTestAssertion.Assert(page.ReportViewerPart.ReportViewer.GridView.HasRowSelectedWithWait("0", TimeSpan.FromSeconds(5)), "Fail: First row is not selected on report load when running it via URL.");
+                AssertDefaultRunSelectsFirstRow(page);
 
                 // Building a new RunReportPage for the same report id loads the report again, this
                 // time with "Dmitri" as the value.
                 page = new RunReportPage(driver, "8a655a52-1801-11ea-97e1-902b34399dbf", new Tuple<string, string>("Fname", "Dmitri")); // default report run URL with parameter
-                page.WaitUntilSpinnerGone();
-                page.ReportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-
-                FrameworkUnitTestAssertion.Assert(page.ReportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Report is not loaded with default grid view after passing parameter");
                 // The parameter value alone decides which row is selected: "Dmitri" maps to row id
                 // "3".
-                FrameworkUnitTestAssertion.Assert(page.ReportViewerPart.ReportViewer.GridView.HasRowSelectedWithWait("3", TimeSpan.FromSeconds(5)), "Fail: Fourth row is not selected on report when passing parameter as 'Dmitri'.");
+                AssertParameterRunSelectsRow(page, "3", "Fail: Fourth row is not selected on report when passing parameter as 'Dmitri'.");
 
                 // A manual click moves the selection away from the row chosen by the parameter.
                 page.ReportViewerPart.ReportViewer.GridView.SelectRowById("1");
@@ -264,32 +287,17 @@
                 // Null value: the report runs without an age, so the default selection is
                 // expected.
                 var page = new RunReportPage(driver, "90f57aa9-1801-11ea-97e1-902b34399dbf", new Tuple<string, string>("Age", null)); // default report run URL
-                page.WaitUntilSpinnerGone();
-                page.ReportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-
-                FrameworkUnitTestAssertion.Assert(page.ReportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Report is not loaded with default grid view");
-                // Five rows with no parameter, the same count as the string-parameter report.
-                FrameworkUnitTestAssertion.Assert(page.ReportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(5, TimeSpan.FromSeconds(10)), "Fail: Not getting expected number of rows on report when running it via URL.");
-                FrameworkUnitTestAssertion.Assert(page.ReportViewerPart.ReportViewer.GridView.HasRowSelectedWithWait("0", TimeSpan.FromSeconds(5)), "Fail: First row is not selected on report load when running it via URL.");
+                AssertDefaultRunSelectsFirstRow(page);
 
                 // Loads the report again with "22", which must select the second row.
                 page = new RunReportPage(driver, "90f57aa9-1801-11ea-97e1-902b34399dbf", new Tuple<string, string>("Age", "22")); // default report run URL with parameter
-                page.WaitUntilSpinnerGone();
-                page.ReportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-
-                FrameworkUnitTestAssertion.Assert(page.ReportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Report is not loaded with default grid view after passing parameter");
-                // "22" must select row id "1".
-                FrameworkUnitTestAssertion.Assert(page.ReportViewerPart.ReportViewer.GridView.HasRowSelectedWithWait("1", TimeSpan.FromSeconds(5)), "Fail: Second row is not selected on report when passing parameter as '22'.");
+                AssertParameterRunSelectsRow(page, "1", "Fail: Second row is not selected on report when passing parameter as '22'.");
 
                 // A third load of the same report with "30". Each load replaces the page object,
                 // so no selection carries over.
                 page = new RunReportPage(driver, "90f57aa9-1801-11ea-97e1-902b34399dbf", new Tuple<string, string>("Age", "30")); // default report run URL with parameter
-                page.WaitUntilSpinnerGone();
-                page.ReportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-
-                FrameworkUnitTestAssertion.Assert(page.ReportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Report is not loaded with default grid view after passing parameter");
                 // "30" must select row id "3".
-                FrameworkUnitTestAssertion.Assert(page.ReportViewerPart.ReportViewer.GridView.HasRowSelectedWithWait("3", TimeSpan.FromSeconds(5)), "Fail: Fourth row is not selected on report when passing parameter as '30'.");
+                AssertParameterRunSelectsRow(page, "3", "Fail: Fourth row is not selected on report when passing parameter as '30'.");
 
             });
         }
@@ -306,22 +314,12 @@
                 // Null value: no "married" parameter is applied, so the default first-row
                 // selection is expected.
                 var page = new RunReportPage(driver, "f8fb687f-1801-11ea-97e1-902b34399dbf", new Tuple<string, string>("married", null)); // default report run URL
-                page.WaitUntilSpinnerGone();
-                page.ReportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-
-                FrameworkUnitTestAssertion.Assert(page.ReportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Report is not loaded with default grid view");
-                // All five rows load when no parameter value is given.
-                FrameworkUnitTestAssertion.Assert(page.ReportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(5, TimeSpan.FromSeconds(10)), "Fail: Not getting expected number of rows on report when running it via URL.");
-                FrameworkUnitTestAssertion.Assert(page.ReportViewerPart.ReportViewer.GridView.HasRowSelectedWithWait("0", TimeSpan.FromSeconds(5)), "Fail: First row is not selected on report load when running it via URL.");
+                AssertDefaultRunSelectsFirstRow(page);
 
                 // The boolean is passed as the lowercase string "false".
                 page = new RunReportPage(driver, "f8fb687f-1801-11ea-97e1-902b34399dbf", new Tuple<string, string>("married", "false")); // default report run URL with parameter
-                page.WaitUntilSpinnerGone();
-                page.ReportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-
-                FrameworkUnitTestAssertion.Assert(page.ReportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Report is not loaded with default grid view after passing parameter");
                 // "false" must select the last of the five rows, id "4".
-                FrameworkUnitTestAssertion.Assert(page.ReportViewerPart.ReportViewer.GridView.HasRowSelectedWithWait("4", TimeSpan.FromSeconds(5)), "Fail: Fifth row is not selected on report when passing parameter as 'False'.");
+                AssertParameterRunSelectsRow(page, "4", "Fail: Fifth row is not selected on report when passing parameter as 'False'.");
             });
         }
 
